When a report variable has no value, reading its displayValue, name or Name, or turning it into text, ends in a bare NullReferenceException. That says neither which variable is at fault nor what the report template was asking for, so a template author has to check every variable by hand.

Such a read should fail with an InvalidOperationException whose message gives the variable's id, the member that was asked for and the reason. A variable without a value must still be allowed to exist, and variables that do have a value must show exactly what they show today.

The displayValue getter opens with this.Value.IsMissingValue && this.Value.HasValue, so it assumes that Value is set. If it is null, the first member access throws a NullReferenceException. The two name properties and ToString all go through displayValue, so they break at the same spot with the same text. Nothing in that error carries the id, although the object holds it in VariableId.

This matters more here than in most classes because report templates address many variables, and one expression can touch several of them. A missing Value is a data or template problem, not a programming slip in this class, so whoever repairs it needs to know which variable to look at. A null Value also seems to be an expected state: the code in EncounterCollection that finds the highest and lowest values tests vv.Value against null before using it. That tells me the object may legitimately exist without a value, and that only reading it for display is the failure.

For that reason I don't want to refuse a null value when the variable is built. It would move the failure to loading, and could break reports that hold an empty variable and never display it. Returning an empty string or an empty value instead is also tempting, since missing-value codes are already shown as an empty clone. But that clone stands for a known code, whereas a null Value means that nothing was supplied. Printing a blank would hide the gap, and the existing behaviour is to fail, so I keep failing and make the failure useful.

The check belongs in one place, next to the missing-value rule that all four members share. If it sat only in the displayValue getter, the message could name the variable but would always blame displayValue, even when the template had asked for name. So I move the rule into a private method, GetDisplayValue, which takes the name of the member being read, and each of the four members passes its own name with nameof. Keeping it private means that scripts and other classes gain no new member.

Take a variable with id 42 and a null Value. Today, reading name throws a NullReferenceException that mentions neither 42 nor name. With the new lines it throws an InvalidOperationException reading "Cannot evaluate 'name' on report variable 42: the variable has no value." Calling ToString on the same object gives the same sentence with 'ToString' in the quotes, and the capitalised property gives 'Name', so even the two spellings can be told apart.

Now take id 7 with a Value for which IsMissingValue and HasValue are both true. Today displayValue returns CreateCloneWithNoValue(), and it still does. If either flag is false, the Value object itself comes back, as before. The null check runs first and has no effect on a variable that has a value, so the order of the two flag tests and their results stay the same.

I considered putting the variable's readable name in the message as well, since an id is less friendly. The name these properties return comes from the value, which is exactly what is absent. The definition is no safe substitute, because SubjectReportTemplateDAO creates some variables with null for it. The id is always there, so the message relies on that alone. The one thing a caller can notice is the exception type: code that catches NullReferenceException around these reads would no longer match. I think that is unlikely, but it is worth a search before merging.

A test should set Value to null and read each of the four members, checking for the InvalidOperationException, the id and the right member name in the message. It should also confirm that creating such a variable does not throw. Two more cases pin down the unchanged side: a missing-value code that holds a value still displays as the empty clone, and an ordinary value still comes back as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using CymeVik.Common.Core.Enums;
 
 namespace CymeVik.Business.ProjectsNS.ReportTemplates
@@ -26,31 +27,23 @@
             get { return this.Definition; }
         }
 
+        /// <summary>
+        /// The value as reports show it. Throws an InvalidOperationException that names
+        /// the variable if it has no value.
+        /// </summary>
         public VariableValue displayValue
         {
-            get
-            {
-                // A missing-value code that holds a value is shown as an empty clone, so reports
-                // don't print the code.
-                if (this.Value.IsMissingValue && this.Value.HasValue)
-                {
-                    return Value.CreateCloneWithNoValue();
-                }
-                else
-                {
-                    return this.Value;
-                }
-            }
+            get { return this.GetDisplayValue(nameof(displayValue)); }
         }
 
         public string name
         {
-            get { return this.displayValue.name; }
+            get { return this.GetDisplayValue(nameof(name)).name; }
         }
 
         public string Name
         {
-            get { return this.displayValue.name; }
+            get { return this.GetDisplayValue(nameof(Name)).name; }
         }
 
         public VariableValue value
@@ -78,10 +71,11 @@
 
         /// <summary>
         /// Returns the current value of the displayValue as a string.
+        /// Like displayValue, it throws an InvalidOperationException if there is no value.
         /// <summary />
         public override string ToString()
         {
-            return this.displayValue.ToString();
+            return this.GetDisplayValue(nameof(ToString)).ToString();
         }
 
         /// <summary>
@@ -101,5 +95,28 @@
         {
             return this.VariableId;
         }
+
+        /// <summary>
+        /// Gets the value to show in reports. The member name is the one the caller asked for,
+        /// so that the error can tell a template author what to look at.
+        /// </summary>
+        private VariableValue GetDisplayValue(string memberName)
+        {
+            // A variable may exist without a value; only showing it is an error.
+            if (this.Value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot evaluate '{memberName}' on report variable {this.VariableId}: the variable has no value.");
+            }
+
+            // A missing-value code that holds a value is shown as an empty clone, so reports
+            // don't print the code.
+            if (this.Value.IsMissingValue && this.Value.HasValue)
+            {
+                return this.Value.CreateCloneWithNoValue();
+            }
+
+            return this.Value;
+        }
     }
 }
